Audit events measure the time between Begin and End, but nothing ties the two calls together. A caller whose work throws or returns early must remember its own try/finally, or the occurrence stays open and the measured time is wrong.

Let integrators tie general using, execution (with a routine node or only a routine name), execution idle, machine login and maintenance events to a block of code. End should then be sent once when the block is left, even if the caller's token was cancelled meanwhile. User login and exception events are out of scope. Existing calls and implementations must keep working.

The base type describes End as closing the occurrence that Begin opened, and says the interval between the two calls is what gets measured. That makes the pairing the whole point of these events. Yet Begin and End are two separate abstract void calls, and nothing that Begin hands back reminds or helps the caller to reach End.

The practical gap shows as soon as the work between the calls can fail. Take a GeneralUsingEvent begun with the purpose "free scan", where the scanning code then throws. Today, unless the integrator wrote a try/finally, control leaves the method after Begin and End is never called. The occurrence has a start and no finish, so its duration is either missing or whatever the receiving side makes of an open event.

C# already has an idiom for this, the using statement, so I want each of these events to offer a call that begins it and returns an IDisposable. With BeginScope(login, "free scan") in a using statement, the same exception first runs Dispose, which calls End, and then continues to the caller. The measured interval finishes where the work actually stopped.

I considered making AssetEventBase itself disposable. That reads well at first, but disposal would then be possible on an event that was never begun, and analysers would start asking every existing holder of an event to dispose it. A separate scope object exists only after a successful Begin, which is exactly the state in which End is owed. It also leaves the contract of the event types as it is.

The other tempting route is a new abstract method per event. These classes are abstract and their implementations probably live elsewhere in the SDK, so a new abstract member would break every one of them. Ordinary methods with a body, written in terms of the existing Begin, BeginLocal and End, need nothing from the implementers. The generic service that constrains its type parameter to AssetEventBase is untouched too, since the base class keeps its name and its abstract surface.

The shared part is a small nested class, EndScope, in the base. It holds the event and the progress object, and its Dispose calls End. I keep it internal, because callers only need IDisposable and the SDK should not have to support another public type. The event classes can still construct it, as they derive from the base and sit in the same assembly.

The token needs thought. Both Begin and End accept an optional CancellationToken, and the obvious thing is to reuse the caller's token for both. Suppose the operator cancels a measurement halfway: the token given to Begin is now cancelled, and passing it to End would probably make the implementation give up on the very message that closes the interval. So the scope passes null as the token and forwards only the progress object. For a token cancelled mid-block, End therefore receives null rather than a cancelled token, and a comment says why. A caller who does want to cancel the closing call can still use Begin and End directly.

Dispose must be safe to call more than once, as is usual for IDisposable, and here a second End could be counted as a second closing. The scope clears its reference to the event before it calls End, so a second Dispose returns at once. Clearing first also means that if End throws, a later Dispose does not send it again; the event object is still in the caller's hands, so a deliberate retry through End remains possible. An End that throws during unwinding replaces the original exception, which is the same as what a hand-written finally does, so I leave it that way.

If Begin throws, no scope is created, because construction comes after the Begin call. The caller gets that exception and no End follows, which is right for something that did not open. What the scope cannot detect is a caller who also calls End by hand inside the block: End is abstract and the base keeps no state about it. I put that rule in the scope's comment and do not try to track it.

Execution has two ways to start, Begin with an IFileMeasurementRoutine and BeginLocal with only a routine name. Both need the same treatment, so I mirror the existing names with BeginScope and BeginLocalScope. Overloading a single name on routine node versus string would make a null argument ambiguous, and it would blur a distinction the class already draws. SendReport keeps its place as a separate call, so a caller can report after the block has closed.

Idle time is a little special, because it also finishes when its execution does. Nested using statements close from the inside out, so an idle scope placed inside an execution scope ends first, which is the natural order. I note in the comment that the idle scope should be closed before the execution ends. User login I leave out, because login and logout probably arrive in different handlers and seldom fit one block. The exception events are reports more than spans of work, so a scope would add little there.

A test can use a small concrete subclass that records its calls. It should pin down that leaving the block normally gives one Begin and one End, that an exception in the block still gives one End and reaches the caller, and that disposing twice gives one End. It should also check that End gets a null token and the same progress object even when the token passed to Begin has been cancelled, and that a throwing Begin is followed by no End. For execution, the local variant should be seen to go through BeginLocal and not Begin.

@@ -23,6 +23,32 @@
         /// measured.
         /// </summary>
         public abstract void End(System.Threading.CancellationToken? i_CancellationToken = null, IProgress<IProgressProvider> i_Progress = null);
+
+        /// <summary>
+        /// Calls End once, on the first Dispose. Do not also call End by hand while a scope is open.
+        /// </summary>
+        internal sealed class EndScope : IDisposable
+        {
+            private AssetEventBase m_Event;
+            private readonly IProgress<IProgressProvider> m_Progress;
+
+            public EndScope(AssetEventBase i_Event, IProgress<IProgressProvider> i_Progress)
+            {
+                this.m_Event = i_Event;
+                this.m_Progress = i_Progress;
+            }
+
+            public void Dispose()
+            {
+                if (this.m_Event == null)
+                    return;
+
+                AssetEventBase closing = this.m_Event;
+                this.m_Event = null;
+                // The token given to Begin may be cancelled by now, and the occurrence must still be closed.
+                closing.End(null, this.m_Progress);
+            }
+        }
     }
 
     /// <summary>
@@ -62,6 +88,15 @@
         /// <param name="i_CancellationToken">CancellationToken</param>
         /// <param name="i_Progress">Progress of the message</param>
         public abstract void Begin(UserLoginEvent i_UserLogin, String i_UsingPurpose, System.Threading.CancellationToken? i_CancellationToken = null, IProgress<IProgressProvider> i_Progress = null);
+
+        /// <summary>
+        /// Begin using event and return a scope that ends it when disposed. The token applies to Begin only.
+        /// </summary>
+        public IDisposable BeginScope(UserLoginEvent i_UserLogin, String i_UsingPurpose, System.Threading.CancellationToken? i_CancellationToken = null, IProgress<IProgressProvider> i_Progress = null)
+        {
+            this.Begin(i_UserLogin, i_UsingPurpose, i_CancellationToken, i_Progress);
+            return new EndScope(this, i_Progress);
+        }
     }
 
     /// <summary>
@@ -82,6 +117,24 @@
         /// Variant of Begin that takes only a routine name, for a routine that has no file node.
         /// </summary>
         public abstract void BeginLocal(UserLoginEvent i_UserLogin, String i_RoutineName, System.Threading.CancellationToken? i_CancellationToken = null, IProgress<IProgressProvider> i_Progress = null);
+
+        /// <summary>
+        /// Begin the execution event and return a scope that ends it when disposed. The token applies to Begin only.
+        /// </summary>
+        public IDisposable BeginScope(UserLoginEvent i_UserLogin, Service.Nodes.IFileMeasurementRoutine i_Routine, System.Threading.CancellationToken? i_CancellationToken = null, IProgress<IProgressProvider> i_Progress = null)
+        {
+            this.Begin(i_UserLogin, i_Routine, i_CancellationToken, i_Progress);
+            return new EndScope(this, i_Progress);
+        }
+
+        /// <summary>
+        /// Variant of BeginScope that takes only a routine name, as BeginLocal does.
+        /// </summary>
+        public IDisposable BeginLocalScope(UserLoginEvent i_UserLogin, String i_RoutineName, System.Threading.CancellationToken? i_CancellationToken = null, IProgress<IProgressProvider> i_Progress = null)
+        {
+            this.BeginLocal(i_UserLogin, i_RoutineName, i_CancellationToken, i_Progress);
+            return new EndScope(this, i_Progress);
+        }
 
         /// <summary>
         /// Post-end reporting call
@@ -108,6 +161,16 @@
         /// <param name="i_CancellationToken">CancellationToken</param>
         /// <param name="i_Progress">Progress of the message</param>
         public abstract void Begin(ExecutionEvent i_Execution, System.Threading.CancellationToken? i_CancellationToken = null, IProgress<IProgressProvider> i_Progress = null);
+
+        /// <summary>
+        /// Begin the idle event and return a scope that ends it when disposed. The token applies to Begin only.
+        /// Dispose the scope before the related execution ends, because that ends the idle event as well.
+        /// </summary>
+        public IDisposable BeginScope(ExecutionEvent i_Execution, System.Threading.CancellationToken? i_CancellationToken = null, IProgress<IProgressProvider> i_Progress = null)
+        {
+            this.Begin(i_Execution, i_CancellationToken, i_Progress);
+            return new EndScope(this, i_Progress);
+        }
     }
 
     /// <summary>
@@ -123,6 +186,15 @@
         /// <param name="i_CancellationToken">CancellationToken</param>
         /// <param name="i_Progress">Progress of the message</param>
         public abstract void Begin(UserLoginEvent i_UserLogin, System.Threading.CancellationToken? i_CancellationToken = null, IProgress<IProgressProvider> i_Progress = null);
+
+        /// <summary>
+        /// Begin the login machine event and return a scope that ends it when disposed. The token applies to Begin only.
+        /// </summary>
+        public IDisposable BeginScope(UserLoginEvent i_UserLogin, System.Threading.CancellationToken? i_CancellationToken = null, IProgress<IProgressProvider> i_Progress = null)
+        {
+            this.Begin(i_UserLogin, i_CancellationToken, i_Progress);
+            return new EndScope(this, i_Progress);
+        }
     }
 
     /// <summary>
@@ -139,6 +211,15 @@
         /// <param name="i_CancellationToken">CancellationToken</param>
         /// <param name="i_Progress">Progress of the message</param>
         public abstract void Begin(UserLoginEvent i_UserLogin, String i_Message, System.Threading.CancellationToken? i_CancellationToken = null, IProgress<IProgressProvider> i_Progress = null);
+
+        /// <summary>
+        /// Begin the maintenance event and return a scope that ends it when disposed. The token applies to Begin only.
+        /// </summary>
+        public IDisposable BeginScope(UserLoginEvent i_UserLogin, String i_Message, System.Threading.CancellationToken? i_CancellationToken = null, IProgress<IProgressProvider> i_Progress = null)
+        {
+            this.Begin(i_UserLogin, i_Message, i_CancellationToken, i_Progress);
+            return new EndScope(this, i_Progress);
+        }
     }
 
     /// <summary>
